A gift sent to a chair starts its fly-in before its picture has arrived. On a slow connection the gift flies unseen and appears halfway or after landing. If the picture comes later still, it shows up on an empty chair or on top of the next gift.

Each gift should be visible from the start of its flight and only ever show its own picture. Waiting gifts should not add more delay than necessary. If a picture has not arrived after the chair has been free for five seconds, skip that gift and let the queue move on.

The trouble sits in getCurrentGiftFromQueue. When the message has a URL, it starts the LoadSpriteFromURL coroutine and calls sendGiftWithAnimation straight after, so the flight and the download race each other. Update has just set giftItemImage.enabled to false, and the only line here that turns it back on is in onLoadComplete. The comment above the call admits the result: the image stays hidden until the load completes, which may be mid-flight or after landing.

There is a worse half to it. onLoadComplete receives a sprite and nothing else, so it cannot tell which gift the sprite belongs to or whether that gift is still showing. It enables the image and renders whatever it was handed. The class comment says ResetGift runs four seconds after the fly-in finishes and hides the image, but nothing in these lines stops a download that is still under way at that moment.

Take gift A alone in the queue, with a download that finishes one second after its reset. Today the whole flight and the pulse play with a hidden image, the reset hides it again, and a second later onLoadComplete sets enabled to true. A's picture then sits on the chair with no animation, and it stays until Update takes another gift. If gift B was queued behind A, B is already flying at that point and gets A's picture, until B's own download overwrites it.

The flight therefore has to depend on the sprite, and each sprite has to be tied to its gift. I make the queue hold a small private PendingGift record: the message, whether its sprite has been requested, the sprite itself, and how long the free chair has waited for it. The download callback writes to that one record and touches no image. A late sprite then lands in a record that nobody reads any more, and the mix-up cannot happen.

The nearest alternative is to keep the present shape and move sendGiftWithAnimation into onLoadComplete. That cures the invisible flight, but canRenderGift would already be false during the download, so a download that never calls back would block the chair for good. It would also need a counter to recognise stale callbacks once a time limit exists. Leaving the gift in the queue until it is ready avoids both: canRenderGift is only cleared when there is something to play.

Waiting has a cost, because download time now comes before the flight instead of overlapping it. To win that back, Update peeks at the head of the queue and requests its sprite even while canRenderGift is false. The previous gift's flight and pulse, which include those four seconds, become loading time for the next one. For most queued gifts the picture is probably there by the time the chair is free.

I considered starting the download as soon as a message is queued. A burst of gifts to one chair would then open as many downloads at once, and many of them would finish long before they are needed. Requesting only the head keeps it to one gift ahead, which is enough to hide the wait in the usual case.

The wait needs a limit, since I cannot assume LoadSpriteFromURL calls back after a failure; that still has to be checked. I only add Time.deltaTime to waitedSeconds when canRenderGift is true, so a gift is not charged for time spent behind another one. At five seconds the head is dequeued and the next frame looks at the one after it. If the callback does come with a null sprite, the record still counts as not loaded and takes the same way out.

With the new lines, gift A whose download takes three seconds stays hidden for those three seconds, then the image is enabled with its own sprite in the same frame as sendGiftWithAnimation is called. Today the same gift starts flying at zero seconds and turns visible at three. If A's download takes seven seconds on a free chair, A is dropped at about five, B is requested in the following frame, and A's sprite at seven seconds goes into a record that has left the queue.

A message with an empty giftURL keeps its present outcome: nothing is animated and the queue moves on. Today it is dequeued and goes through ResetGift; now Update never requests a sprite for it and simply dequeues it once the chair is free. I leave the hiding of the image in Update, at the point where the chair is free and a gift is queued, so whatever the image held before stays out of sight while the first gift loads.

Disabling needs attention, because the request flag now outlives a frame. Deactivating the object stops its coroutines, so the head could be marked as requested with no download behind it, and it would be skipped after re-enabling. OnDisable therefore clears the flag when the sprite is still missing, and requestSprite starts the wait from zero again. If only the component is disabled, the first coroutine keeps running and a second one may join it; both write the same picture to the same record, which does no harm.

Order matters in two spots. requestSprite sets the flag before StartCoroutine, because a coroutine runs up to its first yield immediately and a cached sprite might come back within that call. Update checks the sprite after the request, so such a gift can still start in the same frame. In getCurrentGiftFromQueue the sprite is rendered before sendGiftWithAnimation, so the image receives it whatever that method then decides about the flight.

That last point also matters to the existing gameplay test, which waits until the first two chairs have a non-null giftItemImage.sprite and expects null on the rest. A chair that gets a gift still ends up with the sprite on that same image, at most about a frame after the download when the chair is free. Chairs without a gift never have a record, so their image is left alone. No public member changes, since the queue and its element type are private.

New tests should hold back the download callback and check that the image stays disabled and the flight does not begin, then release it and check that both happen together. A second should let the five seconds pass, deliver the sprite afterwards, and assert that it never reaches the image. A third should queue two gifts and assert that the second is requested while the first is still showing, and that the first one's picture stays up until its reset.

@@ -1,8 +1,10 @@
 /*
  * Animates gifts sent to the chair this component sits on, one gift at a time. TableView's gift
  * event reaches onGiftMessageRecieved, which queues only messages whose reordered target chair
- * equals chairIndexController.chairIndex. Update takes one message when canRenderGift is true and
- * clears the flag, and getCurrentGiftFromQueue starts the sprite download and the fly-in sequence.
+ * equals chairIndexController.chairIndex. Update asks for the sprite of the gift at the head of the
+ * queue, also while an earlier gift is still showing. Once canRenderGift is true and that sprite has
+ * arrived, it takes the gift and clears the flag, and getCurrentGiftFromQueue renders the sprite and
+ * starts the fly-in sequence. A gift whose sprite does not arrive in time is skipped.
  * When the fly-in finishes, a looping pulse runs and ResetGift is scheduled four seconds later; it
  * kills the tween, hides the image and sets canRenderGift again so the next queued gift can start.
  * The seq field holds whichever tween is current.
@@ -24,7 +26,28 @@
     RectTransform giftImageRectTr =>
         giftItemImage.GetComponent<RectTransform>();
 
-    Queue<GiftRecievedMessage> giftMessageQueue = new Queue<GiftRecievedMessage>();
+    /// <summary>
+    /// A queued gift together with its own sprite. A download writes only to the gift it was
+    /// started for, so a late sprite can never show up on another gift.
+    /// </summary>
+    class PendingGift
+    {
+        public GiftRecievedMessage message;
+        public bool isSpriteRequested;
+        public Sprite sprite;
+
+        /// <summary>
+        /// Counts only the time in which the chair was free and this gift was next.
+        /// </summary>
+        public float waitedSeconds;
+    }
+
+    /// <summary>
+    /// How long a free chair waits for the sprite of the next gift before it skips that gift.
+    /// </summary>
+    const float maxSpriteWaitSeconds = 5f;
+
+    Queue<PendingGift> giftMessageQueue = new Queue<PendingGift>();
     int fromChairIndex;
     int toChairIndex;
 
@@ -52,18 +75,51 @@
     void OnDisable()
     {
         TableView.onGiftMessageRecieved -= onGiftMessageRecieved;
+
+        // Deactivating the object stops its coroutines, so an unfinished download is requested
+        // again once Update runs.
+        if (giftMessageQueue.Count > 0 && giftMessageQueue.Peek().sprite == null)
+        {
+            giftMessageQueue.Peek().isSpriteRequested = false;
+        }
     }
 
     void Update()
     {
-        if (giftMessageQueue != null && giftMessageQueue.Count > 0 && canRenderGift)
-        {
-            // The image is hidden before the next gift so the previous sprite is not shown while
-            // the new one downloads.
-            giftItemImage.enabled = false;
-            GiftRecievedMessage giftMessage = giftMessageQueue.Dequeue();
+        if (giftMessageQueue == null || giftMessageQueue.Count == 0)
+        {
+            return;
+        }
+
+        // Only the head of the queue is downloaded, but already while the previous gift is showing.
+        PendingGift nextGift = giftMessageQueue.Peek();
+        bool hasURL = !string.IsNullOrEmpty(nextGift.message.giftURL);
+        if (hasURL && !nextGift.isSpriteRequested)
+        {
+            requestSprite(nextGift);
+        }
+
+        if (!canRenderGift)
+        {
+            return;
+        }
+
+        // The image stays hidden while the chair waits for the sprite of the next gift.
+        giftItemImage.enabled = false;
+        if (nextGift.sprite != null)
+        {
+            giftMessageQueue.Dequeue();
             canRenderGift = false;
-            getCurrentGiftFromQueue(giftMessage);
+            getCurrentGiftFromQueue(nextGift.message, nextGift.sprite);
+        }
+        else if (!hasURL || nextGift.waitedSeconds >= maxSpriteWaitSeconds)
+        {
+            // Nothing to show for this gift, so the queue moves on.
+            giftMessageQueue.Dequeue();
+        }
+        else
+        {
+            nextGift.waitedSeconds += Time.deltaTime;
         }
     }
 
@@ -84,11 +140,11 @@
         // whose chairIndex is 2 queues it.
         if (fromChairIndex.HasValue && giftChairIndex.HasValue && giftChairIndex.Value == chairIndexController.chairIndex)
         {
-            giftMessageQueue.Enqueue(giftRecievedMessage);
-        }
-    }
-
-    void getCurrentGiftFromQueue(GiftRecievedMessage giftMessage)
+            giftMessageQueue.Enqueue(new PendingGift { message = giftRecievedMessage });
+        }
+    }
+
+    void getCurrentGiftFromQueue(GiftRecievedMessage giftMessage, Sprite giftSprite)
     {
         // Both reorders repeat the check made at enqueue time, which only let through messages
         // where both results had a value.
@@ -102,23 +158,21 @@
             giftMessage.giftChairIndex,
             giftMessage.totalChairs).Value;
 
-        // A gift with no URL never starts an animation, so it is reset at once and the queue moves on.
-        if (!string.IsNullOrEmpty(giftMessage.giftURL))
-        {
-            // The download and the animation run at the same time; the image stays hidden until
-            // onLoadComplete enables it, which may be mid-flight or after landing.
-            StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(giftMessage.giftURL, onLoadComplete));
-            sendGiftWithAnimation();
-        }
-        else
-        {
-            ResetGift();
-        }
-    }
-    void onLoadComplete(Sprite sprite)
-    {
+        // The sprite is already here, so the gift is visible from the first frame of its flight.
         giftItemImage.enabled = true;
-        RendeImageView(giftItemImage, sprite);
+        RendeImageView(giftItemImage, giftSprite);
+        sendGiftWithAnimation();
+    }
+
+    void requestSprite(PendingGift gift)
+    {
+        // The flag is set first because the coroutine may deliver the sprite before StartCoroutine
+        // returns.
+        gift.isSpriteRequested = true;
+        gift.waitedSeconds = 0f;
+        StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(
+            gift.message.giftURL,
+            sprite => gift.sprite = sprite));
     }
 
     void sendGiftWithAnimation()
